Setting a link's specificity to null leaves null in the object, and it is the only string on a link that can end up that way. Reading it back should give an empty string, so code that uses the value needs no null check of its own.

The LinkSpecificity setter takes whatever it is given and puts it straight into strSpecificity, so null goes in and null comes out. The class comment says as much: the name and both formulas pass through string.Copy, which refuses null, and specificity is the one string that can become null later. The cost falls on readers. The chemistry dictionary already writes link.LinkSpecificity ?? string.Empty when it adds a row, while it takes the name and formulas as they are. Any other reader that forgets that step probably fails far from the place where the null was set.

The obvious way to match the neighbours is string.Copy, but that would turn a quiet assignment into an ArgumentNullException. A caller that clears the specificity with null works today, and I want it to keep working. Null here most naturally means that there is no specificity, and an empty string already says that, so I store the empty string in its place. Doing this in the setter rather than the getter keeps the field itself clean and leaves one spot that knows the rule.

With the present code, assigning null and then reading LinkSpecificity.Length throws NullReferenceException; afterwards the property reads "" and the length is 0. Assigning "C" reads back "C" before and after. An empty or blank string is also kept as it is, since only null is replaced. The full constructor still rejects a null specificity with ArgumentNullException; I leave that alone because it fails early and never leaves a null behind.

The one visible difference is for code that sets null and later compares the property with null. I know of none, but it still has to be checked. The dictionary's fallback becomes redundant for this class yet stays harmless, and it may still matter for another ILink. The class comment and the remark in the setter both describe the old behaviour, so they have to change too. A test should pin down null reading back as empty, and "C" surviving unchanged.

@@ -2,10 +2,11 @@
  * Holds one link definition behind the ILink properties: a name, loss and gain formula strings, a
  * specificity string, two delta masses (LinkDeltaMass and LinkDeltaAvgMass) and an E_ITEMTYPE
  * value. The full constructor copies every string with string.Copy, so passing null for any of
- * them throws ArgumentNullException. The setters for the name and both formulas copy too. The
- * LinkSpecificity setter, however, stores its value as given, so specificity is the only string
- * that can later become null. Each accessor locks the Link instance, so single reads and writes
- * are serialized per object, but a series of property reads is not one snapshot.
+ * them throws ArgumentNullException. The setters for the name and both formulas copy too, and so
+ * reject null in the same way. The LinkSpecificity setter, however, accepts null and stores an
+ * empty string in its place, the same text a default Link starts with. None of the strings read
+ * from a Link is therefore ever null. Each accessor locks the Link instance, so single reads and
+ * writes are serialized per object, but a series of property reads is not one snapshot.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -116,9 +117,10 @@
             {
                 lock (this)
                 {
-                    // Unlike the other string setters, this one makes no copy, so null is kept
-                    // exactly as passed.
-                    strSpecificity = value;
+                    // Unlike the other string setters, this one accepts null. It means that the
+                    // link has no specificity, so it is stored as an empty string and readers
+                    // never get null back. Any other value is kept exactly as passed.
+                    strSpecificity = value ?? "";
                 }
             }
         }
